A screen can only show its fog at full strength or not draw it at all, so fog appears and vanishes abruptly. The only strength control is an alpha multiplier on some of the draw calls, and each screen would have to animate that itself. Let a screen ask its fog manager to fade to a level between hidden and fully shown over a given time, or at once, and ask whether the fade is still running. A new request should continue from the current strength. Every way of drawing must follow the fade, other managers must be unaffected, and fog that never fades must look as it does today.

The manager has no notion of how visible its fog is as a whole. The parameterless draw passes a literal 1 as the multiplier in additive mode and no multiplier otherwise. The overload that takes only a batch also passes none, and its comment says this amounts to a multiplier of 1. Only the two methods with an AlphaMult parameter let the caller choose a strength, and they forward whatever they are given. Nothing here changes that strength over time, so a screen that wants its fog to roll in or clear away has to keep its own timer.

That is awkward for the screens that draw through the parameterless method. The results screen and the title screen both do so, and that method is also the one that honours additive mode. They could not animate the strength even with a timer of their own unless they moved to another overload and chose the batch themselves. The manager already receives the frame time in UpdateFogManager, so it is the natural owner of a fade.

The tempting shortcut is to animate the alpha stored on each layer. I reject it because the layer list is static and shared by every manager. A fade that wrote to the layers would dim the fog of any other manager alive at the same moment, and it would lose the alpha a screen has picked, such as the 0.5 the results screen sets together with its colour. The snow draw would defeat it as well, since it writes 1 into fAlpha on every layer just before drawing.

So the fade belongs in instance fields: a current level, a target and a speed. The level enters only through the multiplier handed to DrawFogLayer, which leaves colours and stored alphas alone. It also survives the construction of another manager, because replacing the shared layers does not touch these fields. The level starts at 1, and so does the target, so a manager that is never asked to fade passes 1 where it passed 1 or nothing before, and AlphaMult times 1 where it passed AlphaMult. Existing screens keep the picture they have.

FadeFog takes a target and a duration. The target is clamped to the range 0 to 1, because above 1 the fade would become a brightness control, and a negative multiplier has no sensible meaning. The speed is the distance still to go divided by the duration. Starting from the level already reached matters when a screen changes its mind halfway: the fog turns round smoothly and does not jump to either end first. A duration of zero or less sets the level directly, which avoids the division and gives a screen a simple way to begin hidden before fading in.

The step in UpdateFogManager uses the DeltaTime it is given, not the scaled time that drives the layers. If the fade shared that scaling, the duration a caller asks for would not be the duration it gets. Each step is bounded by the target with Min or Max, so a long frame cannot overshoot, and the level ends exactly equal to the target. That exactness lets IsFading be a plain comparison of the two floats without a tolerance.

Take a manager at level 1 that is asked to fade to 0 over 2 units of time, updated with a DeltaTime of 0.5. Today the additive branch passes 1 on every frame whatever happens. With the fade, the speed is 0.5, and the first update brings the level to 0.75, which is what that branch then passes. After four updates the level is 0 and IsFading turns false. If the screen instead asks after the first update to return to 1 over 1 unit, the speed becomes 0.25 and the climb begins at 0.75.

For the methods with their own multiplier, the two values combine. A caller passing an AlphaMult of 0.6 while the level is 0.5 hands 0.3 to each layer, where today it hands over 0.6. The snow draw behaves the same way and keeps its write to fAlpha, so the level still governs it even though the stored alpha is forced to 1. Leaving any one of these paths out would make the fade appear to work on some screens and fail silently on others.

At level 0 the layers are still asked to draw, with a multiplier of 0. The result is probably invisible, as DrawFogLayer should scale its alpha by that argument, but this has to be checked there. I prefer that to an early exit in four methods, and a screen that wants to save the work can stop drawing once IsFading is false. The fade also advances only while the manager is updated, so a screen that draws without updating has to set the level with a zero duration.

Tests should pin the arithmetic: the sequence 0.75, 0.5, 0.25, 0 for the example above, a single oversized step landing exactly on the target in both directions, and targets of 2 and -1 ending at 1 and 0. They should also confirm that a fade on one manager leaves the level of a second one at 1, and that IsFading is false on a fresh manager and after an immediate change. The comment on the batch-only overload, which promises a multiplier of 1, has to be corrected too, and the class header should mention that the level belongs to each manager.

@@ -2,7 +2,8 @@
  * Owns five fog layers, indices 0 to 4, and passes recolouring, updates and draws to each of them
  * in order. The layer list is static, so every manager shares it, and each new manager replaces
  * the layers of all earlier ones. The draw overloads differ only in the batch and alpha multiplier
- * they pass. Only the parameterless overload honours additive mode.
+ * they pass. Only the parameterless overload honours additive mode. Each manager also has a fade
+ * level of its own, which scales the multiplier of every draw and leaves the shared layers alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,19 @@
     {
         static List<FogLayer> fogs;
         bool IsAdditive;
+        // Not static, so a fade on one manager does not dim the fog of another.
+        float FadeLevel = 1.0f;
+        float FadeTarget = 1.0f;
+        float FadeSpeed;
+
+        /// <summary>
+        /// True until the level asked for in FadeFog is reached.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return FadeLevel != FadeTarget; }
+        }
+
         public FogManager(bool HighRes=false)
         {
             fogs = new List<FogLayer>();
@@ -54,8 +68,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the fog of this manager to TargetLevel over Duration, measured in the time passed
+        /// to UpdateFogManager. Level 0 hides the fog and 1 shows it at its normal strength. A
+        /// Duration of zero or less applies at once. A new call starts from the level reached.
+        /// </summary>
+        public void FadeFog(float TargetLevel, float Duration)
+        {
+            FadeTarget = MathHelper.Clamp(TargetLevel, 0.0f, 1.0f);
+            if (Duration <= 0)
+            {
+                FadeLevel = FadeTarget;
+                return;
+            }
+            FadeSpeed = MathHelper.Distance(FadeLevel, FadeTarget) / Duration;
+        }
+
         public void UpdateFogManager(float DeltaTime)
         {
+            // The fade runs on the unscaled time, so it lasts as long as the caller asked for.
+            if (FadeLevel < FadeTarget)
+            {
+                FadeLevel = MathHelper.Min(FadeLevel + FadeSpeed * DeltaTime, FadeTarget);
+            }
+            else if (FadeLevel > FadeTarget)
+            {
+                FadeLevel = MathHelper.Max(FadeLevel - FadeSpeed * DeltaTime, FadeTarget);
+            }
+
             for (int i = 0; i < fogs.Count; i++)
             {
                 // The scaled time drives both the colour fade and the drift of each layer, so
@@ -70,11 +110,11 @@
             {
                 if (IsAdditive)
                 {
-                    fogs[i].DrawFogLayer(AssetContainer.pointBlendBatch02, AssetContainer.Fog, 1);
+                    fogs[i].DrawFogLayer(AssetContainer.pointBlendBatch02, AssetContainer.Fog, FadeLevel);
                 }
                 else
                 {
-                    fogs[i].DrawFogLayer(AssetContainer.pointspritebatch, AssetContainer.Fog);
+                    fogs[i].DrawFogLayer(AssetContainer.pointspritebatch, AssetContainer.Fog, FadeLevel);
                 }
             }
         }
@@ -83,9 +123,9 @@
         {
             for (int i = 0; i < fogs.Count; i++)
             {
-                // Draws at each layer's own alpha with a multiplier of 1, whatever IsAdditive
-                // says.
-                fogs[i].DrawFogLayer(spritebatch, AssetContainer.Fog);
+                // Draws at each layer's own alpha, scaled only by the fade level, whatever
+                // IsAdditive says.
+                fogs[i].DrawFogLayer(spritebatch, AssetContainer.Fog, FadeLevel);
             }
         }
 
@@ -93,7 +133,7 @@
         {
             for (int i = 0; i < fogs.Count; i++)
             {
-                fogs[i].DrawFogLayer(spritebatch, AssetContainer.Fog, AlphaMult);
+                fogs[i].DrawFogLayer(spritebatch, AssetContainer.Fog, AlphaMult * FadeLevel);
             }
         }
         public void DrawFogManagerSnow(SpriteBatch spritebatch, float AlphaMult)
@@ -103,7 +143,7 @@
                 // Writing fAlpha directly bypasses the zero-alpha skip in DrawFogLayer. The value
                 // 1 stays set for later draws through the other overloads.
                 fogs[i].fAlpha = 1.0f;
-                fogs[i].DrawFogLayer(spritebatch, AssetContainer.Fog, AlphaMult);
+                fogs[i].DrawFogLayer(spritebatch, AssetContainer.Fog, AlphaMult * FadeLevel);
             }
         }
     }
